Objects drawn through the layer surface are always mixed into the picture at exactly half strength, both in the document image and in the temporary image. A view that wants layer content fainter, or a drag preview that stands out more, has no way to ask for it. Please let callers set the layer opacity from 0 to 1, separately for each target, through `SetLayerOpacity` and `SetTemporaryLayerOpacity`. Values outside that range should be refused with an `ArgumentOutOfRangeException`. Anyone who sets nothing must get pixel for pixel the picture they get today.

The layer surface reaches the screen through four public methods: `Layer2Surface` and `Layer2TemporarySurface`, each in a full-buffer form and a rectangle form. All four end in the same expression, which masks both pixels with `0xfefeff`, shifts each right by one and adds them. That is a fixed even mix. The strength is not a value anywhere; it is baked into the shift, so there is nothing a caller could adjust.

The need follows from that. How strongly layer content should show is a matter of the view: a sheet may want it faint so that the main drawing dominates, while objects being dragged may want to be nearly solid. The document view calls both `DrawObjects` and `DrawTempObjects`, and the print preview calls only `DrawObjects`, so the two targets have different audiences and deserve separate settings. One shared value would force a view to weaken its preview whenever it weakens its sheet.

I want the opacity to be a setting on the engine, not an argument to the draw calls. `SetBoldLineRate` already works that way: the caller sets a rate once and later passes read it. Two more setters beside it fit the habit of the class, and the signatures of the draw methods and of the four blend methods stay as they are, so existing callers compile unchanged.

The main risk is the default. The present formula halves each pixel separately and then adds, so it truncates twice. The obvious general formula, which weights both channels, adds them and shifts once, gives a different answer when both inputs are odd: two channels of 255 would give 255 instead of 254. That is a visible difference in a pixel comparison, and the task rules it out.

The way out is to truncate each product before adding. With weights in steps of 1/256 and 128 as the even mix, a channel becomes `under * 128 >> 8` plus `over * 128 >> 8`, which is exactly `under >> 1` plus `over >> 1`. So a single formula covers every opacity and reproduces the old result at the default, and I need no special branch for the half case that could drift away from the general one.

Take a main pixel of `0x00FF0000` and a layer pixel of `0x000000FF`. Today they give `0x007F007F`, and with the weight at 128 the new arithmetic gives the same. At an opacity of 0.25 the weight is 64: red is 255 * 192 >> 8, which is 191, and blue is 255 * 64 >> 8, which is 63, so the result is `0x00BF003F`. At 1 the result is the layer pixel itself, `0x000000FF`.

A second example shows the truncation. White `0x00FFFFFF` under a red layer pixel `0x00FF0000` gives `0x00FE7F7F` today, with red at 254 because both halves round down. The new code gives the same at the default. At 0.75 it gives `0x00FE3F3F`: red is 63 plus 191, the other two channels are 63. The loss of one level is an existing trait of this blend, and I keep it in exchange for an unchanged default.

Red and blue can share one multiplication. The largest product of `0xff00ff` and 256 is `0xff00ff00`, which fits in a `uint`, and the blue product never reaches the bits where red starts. Masking after the shift drops red's fraction. Green is moved down before it is multiplied. The two weights add up to 256, so no channel sum exceeds 255 and nothing carries into a neighbour. The top byte of a blended pixel comes out as zero, as it does with the present mask.

The rules for which pixels are blended do not move. A layer pixel of 0 or `0xFFFFFF` still counts as empty, and a layer pixel equal to the target is still left alone. One consequence is worth knowing: even at opacity 1, pure black or pure white layer content does not appear, because the blend treats it as background. Changing that would alter today's picture, so it stays outside this work.

Opacity 0 deserves its own exit. Running the formula with weight 0 would rewrite each touched pixel with its own colour and clear its top byte, which is work for nothing. Returning before the loop leaves the target exactly as it was. Very small values behave the same way: 0.001 rounds to weight 0, because the nearest step is none at all.

With a weight to carry, four copies of the loop become a liability, since a slip in one would make the clipped and unclipped pictures differ. I put the loop in one private method that takes the two pixel pointers, the row width, the rectangle and the weight. The full-buffer methods pass the whole target as the rectangle, and the rectangle methods pass what they are given. Both buffers are still indexed with the target's width, as now. The rectangle forms keep their quiet return when there is no layer surface; the full forms never had that check, and I do not add one.

For bad input I prefer an exception to clamping. A caller who passes 50 probably means percent, and clamping would turn that into a solid layer without a word. The check also names NaN explicitly, because both range comparisons are false for it and the cast that follows would give a meaningless weight. Each setter converts before it assigns, so a refused value leaves the former setting in place.

A new opacity does not repaint anything. It is read when the blend runs, so pixels already mixed keep their old strength until they are drawn again. `DrawTempObjects` also returns at once when there are no temporary and no navigation objects, so changing the temporary opacity alone leaves the previous image standing. The comments on the setters should say that the value applies from the next draw. The header comment, which speaks of averaging the layer into the target, has to change too, as do the summaries that describe the fixed average.

A test should first pin the default: blend a set of pixel pairs, including odd channels and the white and red pair above, and compare with the old masked expression. Then it should check 0, 0.25 and 1 against the values worked out here, confirm that the full and rectangle forms agree over the same area, and confirm that setting one target's opacity leaves the other's alone. Finally, -0.1, 1.1 and NaN should each throw and leave the earlier opacity in force.

@@ -2,7 +2,8 @@
  * Handles the draw engine's active-area clipping, handle hit areas, and the passes that draw the
  * document and temporary objects onto the main and temporary surfaces. DrawObjects and
  * DrawTempObjects store the environment and managers in fields for the length of one call, draw by
- * draw priority, then average the layer surface into the target and clear the layer.
+ * draw priority, then blend the layer surface into the target at the opacity set for that target
+ * (an even mix by default) and clear the layer.
  * EnterActiveArea sets the clip rectangle and clipping mode that later passes read. Move keeps the
  * cached screen positions in step with scrolled pixels. MakeHandleCached rebuilds the
  * position-keyed handle lookup from the current selection.
@@ -23,6 +24,15 @@
 using Rectangle = System.Drawing.Rectangle;
 
 public partial class SCHDrawEngine : INotifyPropertyChanged, IDisposable {
+	// Layer opacity is held in steps of 1/256, so blending needs integer arithmetic only: 0 hides
+	// the layer, 128 mixes evenly, 256 replaces the target pixel.
+	private const uint FullLayerWeight = 256;
+	private const uint EvenLayerWeight = 128;
+
+	// The main and the temporary surface each have their own weight.
+	private uint documentLayerWeight = EvenLayerWeight;
+	private uint temporaryLayerWeight = EvenLayerWeight;
+
 	/// <summary>
 	/// Returns one 8x8 screen square, centred on the handle point, for each handle bit of the
 	/// object. Type2 is null for whole-object handles and holds the vertex index for per-index
@@ -186,6 +196,31 @@
 		colorScale = colorScaleType;
 	}
 
+	/// <summary>
+	/// Sets how strongly the layer shows in the main surface, from 0 (hidden) to 1 (solid). The
+	/// default is 0.5. It applies from the next draw; pixels already blended keep their mix.
+	/// </summary>
+	public void SetLayerOpacity(double opacity) {
+		documentLayerWeight = ToLayerWeight(opacity);
+	}
+
+	/// <summary>
+	/// Same setting for the temporary surface, independent of SetLayerOpacity.
+	/// </summary>
+	public void SetTemporaryLayerOpacity(double opacity) {
+		temporaryLayerWeight = ToLayerWeight(opacity);
+	}
+
+	/// <summary>
+	/// Rounds an opacity to the nearest 1/256 step: 0.25 gives 64, 0.5 gives 128, 1 gives 256.
+	/// </summary>
+	private static uint ToLayerWeight(double opacity) {
+		// NaN fails both comparisons, so it needs its own test.
+		if (double.IsNaN(opacity) || opacity < 0 || 1 < opacity)
+			throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "The layer opacity must be between 0 and 1.");
+		return (uint)(opacity * FullLayerWeight + 0.5);
+	}
+
 	public void SetBoldLineRate(double lineBoldRate) {
 		scaleFactor = lineBoldRate;
 	}
@@ -333,104 +368,89 @@
 	}
 
 	/// <summary>
-	/// Averages each layer pixel into the main surface. Layer pixels of 0 or 0xFFFFFF count as
-	/// empty. Masking 0xfefeff before halving stops a red or green low bit from carrying into the
-	/// next channel: 0x00FF0000 and 0x000000FF blend to 0x007F007F. The layer buffer is read with
-	/// the main surface's size.
+	/// Blends the whole layer into the main surface at the opacity set by SetLayerOpacity. The
+	/// layer buffer is read with the main surface's size.
 	/// </summary>
 	public unsafe void Layer2Surface() {
-		unsafe {
-			uint* p = (uint*)surface_.PtrPixel.ToPointer();
-			uint* lp = (uint*)layersurface_.PtrPixel.ToPointer();
-			uint c = (uint)(surface_.Size.Width * surface_.Size.Height);
-
-			for (int i = 0; i < c; i++) {
-				var p1 = p + i;
-				var p2 = lp + i;
+		uint* p = (uint*)surface_.PtrPixel.ToPointer();
+		uint* lp = (uint*)layersurface_.PtrPixel.ToPointer();
+		var area = new Rectangle(0, 0, surface_.Size.Width, surface_.Size.Height);
+		BlendLayerPixels(p, lp, surface_.Size.Width, area, documentLayerWeight);
+	}
+
+	/// <summary>
+	/// Same blend limited to a rectangle. Both buffers are indexed with the main surface's width:
+	/// at width 100, x = 10, y = 2, the first pixel is index 210.
+	/// </summary>
+	public unsafe void Layer2Surface(int x, int y, int w, int h) {
+		if (layersurface_ == null) {
+			return;
+		}
+
+		uint* p = (uint*)surface_.PtrPixel.ToPointer();
+		uint* lp = (uint*)layersurface_.PtrPixel.ToPointer();
+		BlendLayerPixels(p, lp, surface_.Size.Width, new Rectangle(x, y, w, h), documentLayerWeight);
+	}
+
+	/// <summary>
+	/// Same full-buffer blend as Layer2Surface, targeting the temporary surface, sized by it and
+	/// using the opacity set by SetTemporaryLayerOpacity.
+	/// </summary>
+	public unsafe void Layer2TemporarySurface() {
+		uint* p = (uint*)tempSurface.PtrPixel.ToPointer();
+		uint* lp = (uint*)layersurface_.PtrPixel.ToPointer();
+		var area = new Rectangle(0, 0, tempSurface.Size.Width, tempSurface.Size.Height);
+		BlendLayerPixels(p, lp, tempSurface.Size.Width, area, temporaryLayerWeight);
+	}
+
+	/// <summary>
+	/// Rectangle-limited blend into the temporary surface, indexing both buffers with the temporary
+	/// surface's width.
+	/// </summary>
+	public unsafe void Layer2TemporarySurface(int x, int y, int w, int h) {
+		if (layersurface_ == null) {
+			return;
+		}
+
+		uint* p = (uint*)tempSurface.PtrPixel.ToPointer();
+		uint* lp = (uint*)layersurface_.PtrPixel.ToPointer();
+		BlendLayerPixels(p, lp, tempSurface.Size.Width, new Rectangle(x, y, w, h), temporaryLayerWeight);
+	}
+
+	/// <summary>
+	/// Blends the layer pixels inside the area into the target. Both buffers are indexed with the
+	/// same row width. Layer pixels of 0 or 0xFFFFFF count as empty, and a weight of 0 leaves the
+	/// target untouched.
+	/// </summary>
+	private static unsafe void BlendLayerPixels(uint* target, uint* layer, int rowWidth, Rectangle area, uint weight) {
+		if (weight == 0) return;
+
+		for (int j = 0; j < area.Height; j++) {
+			var y0 = (area.Y + j) * rowWidth;
+			for (int i = 0; i < area.Width; i++) {
+				var ii = y0 + area.X + i;
+				var p1 = target + ii;
+				var p2 = layer + ii;
 				if (*p2 == 0 || *p2 == 0xFFFFFF) continue;
 				if (*p2 != *p1) {
-					*p1 = (((*p1) & 0xfefeff) >> 1) + (((*p2) & 0xfefeff) >> 1);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same blend limited to a rectangle. Both buffers are indexed with the main surface's width:
-	/// at width 100, x = 10, y = 2, the first pixel is index 210.
-	/// </summary>
-	public unsafe void Layer2Surface(int x, int y, int w, int h) {
-		unsafe {
-			if (layersurface_ == null) {
-				return;
-			}
-
-			var hdc = surface_.PtrPixel;
-			var hdcPixel = layersurface_.PtrPixel;
-			var pp = (uint*)hdc.ToPointer();
-			var mpp = (uint*)hdcPixel.ToPointer();
-			for (int j = 0; j < h; j++) {
-				var y0 = (y + j) * surface_.Size.Width;
-				for (int i = 0; i < w; i++) {
-					var ii = y0 + x + i;
-					var p1 = pp + ii;
-					var p2 = mpp + ii;
-					if (*p2 == 0 || *p2 == 0xFFFFFF) continue;
-					if (*p2 != *p1) {
-						*p1 = (((*p1) & 0xfefeff) >> 1) + (((*p2) & 0xfefeff) >> 1);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same full-buffer average as Layer2Surface, targeting the temporary surface and sized by it.
-	/// </summary>
-	public unsafe void Layer2TemporarySurface() {
-		unsafe {
-			uint* p = (uint*)tempSurface.PtrPixel.ToPointer();
-			uint* lp = (uint*)layersurface_.PtrPixel.ToPointer();
-			uint c = (uint)(tempSurface.Size.Width * tempSurface.Size.Height);
-
-			for (int i = 0; i < c; i++) {
-				var p1 = p + i;
-				var p2 = lp + i;
-				if (*p2 == 0 || *p2 == 0xFFFFFF) continue;
-				if (*p2 != *p1) {
-					*p1 = (((*p1) & 0xfefeff) >> 1) + (((*p2) & 0xfefeff) >> 1);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Rectangle-limited blend into the temporary surface, indexing both buffers with the temporary
-	/// surface's width.
-	/// </summary>
-	public unsafe void Layer2TemporarySurface(int x, int y, int w, int h) {
-		unsafe {
-			if (layersurface_ == null) {
-				return;
-			}
-
-			var hdc = tempSurface.PtrPixel;
-			var hdcPixel = layersurface_.PtrPixel;
-			var pp = (uint*)hdc.ToPointer();
-			var mpp = (uint*)hdcPixel.ToPointer();
-			for (int j = 0; j < h; j++) {
-				var y0 = (y + j) * tempSurface.Size.Width;
-				for (int i = 0; i < w; i++) {
-					var ii = y0 + x + i;
-					var p1 = pp + ii;
-					var p2 = mpp + ii;
-					if (*p2 == 0 || *p2 == 0xFFFFFF) continue;
-					if (*p2 != *p1) {
-						*p1 = (((*p1) & 0xfefeff) >> 1) + (((*p2) & 0xfefeff) >> 1);
-					}
-				}
-			}
-		}
+					*p1 = MixLayerPixel(*p1, *p2, weight);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each product is cut to whole levels before the sum, so no channel carries into the next and
+	/// a weight of 128 equals halving both pixels: 0x00FF0000 under 0x000000FF gives 0x007F007F at
+	/// weight 128 and 0x00BF003F at weight 64.
+	/// </summary>
+	private static uint MixLayerPixel(uint under, uint over, uint weight) {
+		uint rest = FullLayerWeight - weight;
+		uint redBlue = ((((under & 0xff00ff) * rest) >> 8) & 0xff00ff)
+			+ ((((over & 0xff00ff) * weight) >> 8) & 0xff00ff);
+		uint green = ((((under & 0x00ff00) >> 8) * rest) & 0x00ff00)
+			+ ((((over & 0x00ff00) >> 8) * weight) & 0x00ff00);
+		return redBlue + green;
 	}
 
 	public void DrawTempObjects(SchematicEnvironment envs, DataManager dm, TempDataManager tdm) {
